The group-picker dialog for moving contacts fills its combo box in a roundabout way. It first adds every group and then walks the shared list a second time to take the negative-ID groups back out. It also sets the display member a second time, to the value the form setup has already given it. The setup of the OK and Storno buttons repeats the same seven property assignments, with only a few values differing. I'd like this code simpler and without the repetition, so the list logic and the button layout are each stated once. The dialog must look and behave exactly as it does today.

The constructor first clears the combo items and sorts `Uzivatel.Instance.Kontakty.Skupiny` in place. It then copies the whole list into `cmb_Skupiny.Items` with `AddRange`. After that it loops over the same source list and calls `Items.Remove` for every group whose `ID` is below zero. It finishes by setting `DisplayMember` to "Nazev" and selecting index 0. The comment above the loop defends the loop: it runs over the source list rather than the combo items, so it may safely remove from the combo. That comment exists only because the code adds things it immediately takes back out.

What the combo should hold is easy to state. It is the sorted shared list without the negative-ID groups, in the same order. `System.Linq` is already imported, so I can build exactly that sequence and hand it to `AddRange` in one step. I'll use `Cast<CKontaktGroup>()` followed by `Where(skupina => skupina.ID >= 0)` and `ToArray()`. The `Cast` costs nothing if `Skupiny` is a generic list of `CKontaktGroup`. It also keeps the expression valid if it is a non-generic collection, because the existing `foreach (CKontaktGroup skupina in ...)` casts each element the same way. The filtered array is a `CKontaktGroup[]`, which converts to the `object[]` that `AddRange` expects, just as the current `ToArray()` result does.

There is a small semantic point in favour of filtering. `Items.Remove` finds the item to drop by equality, not by position. With the default reference equality it removes exactly the negative group it was given. If `CKontaktGroup` compares by something coarser, it could remove a different entry. Filtering never performs that lookup and decides each group by its own `ID`. Assuming the ordinary case, which is probably what the program uses, the resulting item list is identical. `ID < 0` and `ID >= 0` are exact complements for an integer ID, which is what the comparison suggests it is.

I am deliberately keeping the in-place `Sort()` on the shared list. The comment next to it says the new order is seen by every other reader of that list. Sorting a private copy would be tidier, but it would change what other parts of the program observe after this dialog opens. That is a behaviour change, not a simplification, so it stays, and so does its comment. The filtered sequence is built after the sort, and `Where` keeps source order, so the combo still shows groups in sorted order.

The `DisplayMember = "Nazev"` assignment in the constructor repeats what `InitializeComponent` already sets on `cmb_Skupiny`. Setting a list control's display member to the value it already has changes nothing, so the second assignment can go. The "Index 0" comment and `SelectedIndex = 0` stay word for word. The precondition is unchanged: if no group with a non-negative ID exists, the combo is empty and the assignment throws `ArgumentOutOfRangeException`, exactly as now. Guarding that case would be a separate change and is not asked for.

Take a shared list that sorts to "Firma" with ID 3, then a fictive group with ID -1, then "Rodina" with ID 7. Today the combo first holds all three. The loop then removes the -1 entry, leaving Firma and Rodina, and Firma is selected. With the filtered `AddRange`, the -1 group is never added. The combo holds Firma and Rodina in that order, Firma is selected, and `SkupinaNova` returns the same object either way. With a list holding only the ID -1 group, both versions leave the combo empty and throw at `SelectedIndex = 0`.

The second repetition is in `InitializeComponent`. The `btn_OK` and `btn_Storno` blocks each assign `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, in the same order. Both buttons sit at Y 48, are 75 by 23, and have visual styles on. They differ only in name, caption, dialog result, X position (53 and 134) and tab index (2 and 3). A small private static helper, `NastavTlacitko`, taking exactly those varying values, states the shared row, size and look once. Each button block then becomes a single call with its own values.

The helper assigns the properties in the same order as the current blocks and with the same values. Layout is suspended around all of it, so the resulting buttons are indistinguishable. The `AcceptButton` and `CancelButton` assignments later in the method still point at the same fields, which are fully configured by then. I'll keep the comment headers naming each button so the method still reads section by section.

One consideration is the forms designer. A helper call inside `InitializeComponent` is something the visual designer may not round-trip. However, this class is not partial, has no separate designer file, and already contains hand-written logic in its constructor. So it is probably maintained by hand, and readable code matters more here than designer compatibility. I'll place the helper right after `InitializeComponent`, where it is read next to its only callers.

I considered collapsing the button setup further into a table or loop over both buttons. With only two buttons, that hides which values belong to which button and gains nothing over two explicit calls. For the combo, I considered replacing `Sort()` plus filtering with `OrderBy`. That would need a key the code does not name, since `Sort()` relies on the group's own comparison, and it would drop the shared-list side effect. Both alternatives go beyond what the task wants.

Nothing outside the class changes. The main form constructs the dialog, shows it, and passes `frm.SkupinaNova` to `ConvertOutlookToNative`. The property is untouched and still returns the selected combo item cast to `CKontaktGroup`. No names, texts, sizes, positions or dialog results differ.

A test should build a shared list mixing negative and non-negative IDs in unsorted order and open the dialog. It should then check three things: the combo items are exactly the non-negative groups in sorted order, the first one is selected, and the shared list itself is now sorted. A second check should confirm that both buttons keep their captions, dialog results, positions, sizes and tab indices. A third should confirm that an all-negative list still throws at construction, as it does now.

@@ -24,15 +24,11 @@
 			// Sorts the shared list in place, so the new order is seen by every other reader of
 			// it.
 			Uzivatel.Instance.Kontakty.Skupiny.Sort();
-			cmb_Skupiny.Items.AddRange(Uzivatel.Instance.Kontakty.Skupiny.ToArray());
-			// Loops over the source list, not the combo items, so removing combo entries inside
-			// the loop is allowed.
-			foreach (CKontaktGroup skupina in Uzivatel.Instance.Kontakty.Skupiny)
-			{
-				if (skupina.ID < 0)
-					cmb_Skupiny.Items.Remove(skupina);
-			}
-			cmb_Skupiny.DisplayMember = "Nazev";
+			// Groups with negative IDs are never offered as a target; the sorted order is kept.
+			cmb_Skupiny.Items.AddRange(Uzivatel.Instance.Kontakty.Skupiny
+				.Cast<CKontaktGroup>()
+				.Where(skupina => skupina.ID >= 0)
+				.ToArray());
 			// Index 0 needs at least one group with a non-negative ID to remain in the combo.
 			cmb_Skupiny.SelectedIndex = 0;
 		}
@@ -79,23 +75,11 @@
 			// 
 			// btn_OK
 			// 
-			this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_OK.Location = new System.Drawing.Point(53, 48);
-			this.btn_OK.Name = "btn_OK";
-			this.btn_OK.Size = new System.Drawing.Size(75, 23);
-			this.btn_OK.TabIndex = 2;
-			this.btn_OK.Text = "OK";
-			this.btn_OK.UseVisualStyleBackColor = true;
+			NastavTlacitko(this.btn_OK, "btn_OK", "OK", System.Windows.Forms.DialogResult.OK, 53, 2);
 			// 
 			// btn_Storno
 			// 
-			this.btn_Storno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Storno.Location = new System.Drawing.Point(134, 48);
-			this.btn_Storno.Name = "btn_Storno";
-			this.btn_Storno.Size = new System.Drawing.Size(75, 23);
-			this.btn_Storno.TabIndex = 3;
-			this.btn_Storno.Text = "Storno";
-			this.btn_Storno.UseVisualStyleBackColor = true;
+			NastavTlacitko(this.btn_Storno, "btn_Storno", "Storno", System.Windows.Forms.DialogResult.Cancel, 134, 3);
 			// 
 			// frmSkupinaPrevestFiktivni
 			// 
@@ -117,5 +101,20 @@
 			this.Text = "Převést kntakty";
 			this.ResumeLayout(false);
 		}
+		
+		/// <summary>
+		/// Sets up one of the two dialog buttons; both share the row, size and look and differ
+		/// only in name, caption, result, horizontal position and tab order.
+		/// </summary>
+		private static void NastavTlacitko(Button tlacitko, string nazev, string text, DialogResult vysledek, int x, int tabIndex)
+		{
+			tlacitko.DialogResult = vysledek;
+			tlacitko.Location = new System.Drawing.Point(x, 48);
+			tlacitko.Name = nazev;
+			tlacitko.Size = new System.Drawing.Size(75, 23);
+			tlacitko.TabIndex = tabIndex;
+			tlacitko.Text = text;
+			tlacitko.UseVisualStyleBackColor = true;
+		}
 	}
 }
